Loading a Modbus register map from CSV silently drops seven of the columns that the export writes: channel name, second asset level, data format, unit, sub-units, minimum and maximum. The values are in the file, but every loaded register has null there, so an exported map does not survive a round trip. Loading should keep these values in both the current and the older file layout. Files that lack some or all of the seven columns must still load as they do today, with null for whatever is missing. The exported file must not change.

The comment at the top of the file states the gap openly. The write map adds channel name, second asset level, data format, unit, sub-units, minimum and maximum, and neither read map picks them up, so they stay null after reading. The exporter hands all sixteen values over when it writes a row, which means a file produced by this program carries information that the same program throws away on the way back in. Nothing fails and nothing warns; the loaded record is just poorer than its file.

The cause is simple. CsvHelper fills only the members that a class map names. Both read maps derive directly from ClassMap and finish with Asset1 and RowNumber, so a column such as the one headed by the translation of ModbusHeader_Unit is never asked for. The parser sees the cell, and no member is waiting for it.

The obvious move is to copy the seven Map and Name calls from the write side into each reader. I reject that, because a column mapped by name is normally expected to exist. With CsvHelper's default settings a missing header stops the load, so a hand-made file holding only the basic columns, which loads now, would probably start to fail. The new columns therefore have to be optional, while the existing ones keep whatever strictness they have.

The file already contains a way to do this. RowNumber is filled through ConvertUsing, which takes its value from the reader row and needs no header of its own. I can use the same mechanism for the seven columns, with a function that asks the row for a field by header text through TryGetField and gives null when that does not succeed. CsvHelper may also offer a dedicated switch for optional members, but whether it exists depends on the library version, and ConvertUsing is already in use here.

Both readers need identical behaviour, so I want the seven columns listed once for reading. An abstract class, ModbusCsvRegisterReadMapBase, sits between ClassMap and the two read maps and offers MapDescriptiveColumns. The two public map classes keep their names and parameterless constructors, and they are still class maps for ModbusCsvRegister through the new base, so code that registers either of them should compile unchanged. I leave the basic columns where they are, since merging them would blur the one difference between the layouts, the bit column.

Each constructor calls MapDescriptiveColumns last, after RowNumber. Names decide which cell is read, so the order should not matter for a file with headers, but appending leaves the existing members in the sequence they have now. Calling it first would shift their positions for no benefit.

Take a file written by the export, with "mm/s" under the unit header and "Pump" under the header for the second asset level. Under the present lines the loaded record has Unit null and Asset2 null, although both cells are filled. With the new mapping TryGetField finds both headers, and the record has Unit "mm/s" and Asset2 "Pump". The same holds when the older map reads that file, because it makes the same call; it still ignores the bit column.

Now take a file that has only the basic columns. Today all seven members are null because nobody looks for them. Afterwards the reader does look, TryGetField returns false for each header, and the members are null again. A file that has the unit column but no minimum or maximum falls in between: Unit gets its text and the other two stay null. Each column stands alone, so there is no all-or-nothing rule to explain to users.

An empty cell under a header that is present is a different case from a missing column. TryGetField should succeed there and return what CsvHelper makes of an empty string field, which is probably an empty string. I pass that through rather than folding it into null, because the basic string columns are also read without any cleaning. The values stay text: a minimum of "abc" loads as "abc", in line with the record's comment that nothing is parsed or checked when a row is read.

The header text comes from TranslateGeneratedString, and I resolve it once per column while the map is being built, before the conversion function captures it. The existing mappings also translate in their constructors, so both kinds of column are tied to the language in force at that moment. Translating inside the conversion would repeat the work for every row and could give different header texts within one load if the language changed.

There are two things to check outside this file. Lookup by name needs a header record, so a reader configured without one would be a problem; the maps identify columns by translated names, so that configuration is unlikely, but it deserves a look. Also, any code that prints a loaded register or tests one of these members for null will now meet real values, for instance a second asset level in a message where there used to be a blank. That is the wanted result, yet it is a visible one.

Several comments stop being true and have to move with the code. The opening comment says the seven values stay null after reading, which must become a statement about columns that are absent. The older map's summary mentions only the ignored bit column, so it should say that the descriptive ones are read. The record's summary is the natural place to tell a consumer that null in these members means the file had no such column.

A test should write one register with all seven values filled, read it back with each read map and compare the members; for the older map BitUI should be null. A second should load a file with only the basic columns and expect no exception and seven nulls. A third should leave out just minimum and maximum and expect the other five to arrive. It is also worth pinning that a missing basic column, such as the slave id, is treated exactly as before, so that the leniency stays confined to the descriptive columns.

@@ -2,17 +2,65 @@
  * Defines the CSV layout of Modbus register rows and the record they fill. There are two read
  * maps: the current one reads a bit column, and the older one has none, which leaves BitUI null.
  * The write map adds channel name, second asset level, data format, unit, sub-units, minimum and
- * maximum. Neither read map picks these up, so they stay null after reading. Every header comes
- * from a translated key, and each read map stores the parser's row number for error messages.
+ * maximum. Both read maps pick these up where the file has the column and leave them null where
+ * it has not, so a file with only the basic columns still loads. Every header comes from a
+ * translated key, and each read map stores the parser's row number for error messages.
  */
 namespace Normevex.Core.Domain.DataRecords
 {
+    using System;
+    using System.Linq.Expressions;
+
     using CsvHelper;
     using CsvHelper.Configuration;
 
     using Normevex.Core.Extensions;
 
-    public class ModbusCsvRegisterReadMap : ClassMap<ModbusCsvRegister>
+    /// <summary>
+    /// Common ground of the read maps: the descriptive columns that the write map adds to the basic
+    /// ones. Each of them is optional on its own, so a file may have all, some or none of them.
+    /// </summary>
+    public abstract class ModbusCsvRegisterReadMapBase : ClassMap<ModbusCsvRegister>
+    {
+        /// <summary>
+        /// Call this after mapping the basic columns, so that those keep their positions.
+        /// </summary>
+        protected void MapDescriptiveColumns()
+        {
+            this.MapOptionalColumn(m => m.ChannelName, "ModbusHeader_ChannelName");
+            this.MapOptionalColumn(m => m.Asset2, "ModbusHeader_Asset2");
+            this.MapOptionalColumn(m => m.DataFormat, "ModbusHeader_DataFormat");
+            this.MapOptionalColumn(m => m.Unit, "ModbusHeader_Unit");
+            this.MapOptionalColumn(m => m.SubUnits, "ModbusHeader_SubUnits");
+            this.MapOptionalColumn(m => m.Minimum, "ModbusHeader_Minimum");
+            this.MapOptionalColumn(m => m.Maximum, "ModbusHeader_Maximum");
+        }
+
+        private static string ReadOptionalField(IReaderRow row, string header)
+        {
+            string value;
+            if (row.TryGetField(header, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private void MapOptionalColumn(Expression<Func<ModbusCsvRegister, string>> member, string headerKey)
+        {
+            // Translated once per map, so that every row of a file is read with the same header.
+            string header = headerKey.TranslateGeneratedString();
+
+            // A plain Name mapping would make the column mandatory; a conversion needs no header.
+            this.Map(member).ConvertUsing((IReaderRow row) => ReadOptionalField(row, header));
+        }
+    }
+
+    /// <summary>
+    /// Reads the current layout, which has a bit column.
+    /// </summary>
+    public class ModbusCsvRegisterReadMap : ModbusCsvRegisterReadMapBase
     {
         public ModbusCsvRegisterReadMap()
         {
@@ -26,13 +74,15 @@
             this.Map(m => m.MeasurementName).Name("ModbusHeader_MeasurementName".TranslateGeneratedString());
             this.Map(m => m.Asset1).Name("ModbusHeader_Asset1".TranslateGeneratedString());
             this.Map(m => m.RowNumber).ConvertUsing(row => row.Context.Row);
+            this.MapDescriptiveColumns();
         }
     }
 
     /// <summary>
-    /// Reading a current file with this map ignores its bit column.
+    /// Reading a current file with this map ignores its bit column. The descriptive columns are
+    /// read here as well.
     /// </summary>
-    public class ModbusOldCsvRegisterReadMap : ClassMap<ModbusCsvRegister>
+    public class ModbusOldCsvRegisterReadMap : ModbusCsvRegisterReadMapBase
     {
         public ModbusOldCsvRegisterReadMap()
         {
@@ -45,6 +95,7 @@
             this.Map(m => m.MeasurementName).Name("ModbusHeader_MeasurementName".TranslateGeneratedString());
             this.Map(m => m.Asset1).Name("ModbusHeader_Asset1".TranslateGeneratedString());
             this.Map(m => m.RowNumber).ConvertUsing(row => row.Context.Row);
+            this.MapDescriptiveColumns();
         }
     }
 
@@ -88,7 +139,8 @@
 
     /// <summary>
     /// Every field is a string, so no value is parsed or checked when a row is read; a non-numeric
-    /// address is kept as it stands.
+    /// address is kept as it stands. After reading, null in ChannelName, Asset2, DataFormat, Unit,
+    /// SubUnits, Minimum or Maximum means that the file gave no such column for the row.
     /// </summary>
     public class ModbusCsvRegister
     {
